The head can change the boss's hat, hair, beard and glasses, but every change is final: it passes the choice on and keeps no record of it. A screen that lets a player try on a hat therefore has no way back to the one the boss was wearing, unless it holds the whole profile and applies it again. We want to show any of these four items temporarily on the head, then return to what was last properly set. Existing calls that set an item must keep showing it immediately, as they do today.

Each of the four methods concerned, for beard, hair, hat and glasses, does the same small thing today. It checks that bossBodyPartHeadLWF is there and hands the ID straight to it. Nothing on the head remembers the ID afterwards. The head can therefore show a look, but it cannot say which look belongs to the boss and which is only being shown for a moment. That missing distinction is the whole need.

Take a boss whose hat is set to some value A. If a customization screen wants to show hat B, the only tool is SetHatCustomization with B, and from then on A is gone as far as the head is concerned. To undo it, the caller must have kept A itself. BossScript does apply all of these from a profile, so the information exists somewhere at that moment, but asking every screen to carry a profile around just to take off a hat puts the knowledge in the wrong place. The head is the object that was told A, so the head should be able to go back to it.

I split the two meanings. The existing Set methods keep their names and signatures and now mean that the boss wears this item: they store the ID, then show it. Beside each one sits a Preview method that only shows the ID, through the same null check and the same call that the Set method makes now. A ClearPreview method then shows the stored items again. For the example, setting A stores A and shows A, previewing B shows B while A stays stored, and clearing shows A. If the screen previews B and then C, clearing still gives A, because a preview never touches the stored value.

The obvious alternative is to have the Preview methods record the item that was showing before, and restore that. It goes wrong as soon as two previews follow each other: after B and then C, the recorded item is B, which the boss never wore. Guarding against that needs a notion of whether a preview is already running, for each item. Storing on Set avoids the question entirely, because only a real choice is ever recorded.

I also need to know whether an item has been set at all. The default value of HatID or BeardID could well be a real item, so I cannot treat it as meaning nothing. A bool next to each stored ID answers this without assuming anything about those types. Until the matching Set method runs, the flag is false and ClearPreview leaves that item alone. The consequence is that a hat previewed on a head that never had one set stays visible after clearing. I accept that, because the head has nothing truthful to go back to, and BossScript sets all four from the profile anyway. The summary on ClearPreview says so plainly.

ClearPreview reapplies every stored item, including those that were not previewed. I considered tracking which ones had changed, but a hat and hair share the same head, and it is possible that the display object adjusts one when the other is set. Reapplying the four together, in the order beard, hair, hat, glasses, which is the relative order BossScript uses with the profile, should bring the head back to the same state however the display object treats them. The cost is at most four setter calls when a preview ends, which is not something that happens every frame.

Setting an item while a preview is on screen should also behave sensibly. If hat B is being previewed and the player buys it, the caller uses SetHatCustomization with B: B becomes the stored hat and stays after ClearPreview, while previewed glasses still go back to the worn ones. No separate confirm step is needed, since the normal setter already is the confirmation.

When bossBodyPartHeadLWF is null, the Set methods currently do nothing at all. With the new lines they still show nothing, but they do store the choice, so setting hat A before the display object is assigned and calling ClearPreview after it is assigned shows A. That is a mild gain rather than the aim, and I do not reapply anything automatically when the field is assigned. A caller that never uses the preview methods sees the same calls on the display object with the same arguments as before.

I keep this to the four items a boss puts on or changes like a costume. Eyes, eyebrows, mouth and nose are also applied from the profile, but they are the face itself rather than something tried on, and widening the preview to them would double the surface without a clear use. The same pattern would extend to them later if a screen wants it.

Tests should pin down set A, preview B, clear, expecting A last, for each of the four items, and the double preview that must still end on A. They should also check that a Set during a preview survives clearing, that an item never set receives no call from ClearPreview, and that all the methods stay quiet when the display object is null.

@@ -12,6 +12,18 @@
 	
 	public BossBodyPartHeadLWF bossBodyPartHeadLWF = null;
 	
+	// What the boss really wears, as last given to the Set methods. Previews never change these.
+	// Each flag stays false until the matching Set method has been called, because the default ID
+	// may be a real item.
+	private BeardID wornBeardID;
+	private bool hasWornBeard = false;
+	private HairID wornHairID;
+	private bool hasWornHair = false;
+	private HatID wornHatID;
+	private bool hasWornHat = false;
+	private GlassesID wornGlassesID;
+	private bool hasWornGlasses = false;
+	
 	/// <summary>
 	/// Uses bossBodyPartHeadLWF rather than the base bossBodyPartLWF. Nothing happens when it is
 	/// null.
@@ -24,6 +36,14 @@
 	
 	// Sets the beard customization sprite
 	public void SetBeardCustomization( BeardID beardID )
+	{
+		wornBeardID = beardID;
+		hasWornBeard = true;
+		PreviewBeardCustomization( beardID );
+	}
+	
+	// Shows a beard without changing the one the boss wears
+	public void PreviewBeardCustomization( BeardID beardID )
 	{
 		if ( bossBodyPartHeadLWF != null )
 			bossBodyPartHeadLWF.SetBeardCustomization(beardID);
@@ -46,6 +66,14 @@
 	// Sets the hair customization sprite
 	public void SetHairCustomization( HairID hairID )
 	{
+		wornHairID = hairID;
+		hasWornHair = true;
+		PreviewHairCustomization( hairID );
+	}
+	
+	// Shows hair without changing the hair the boss wears
+	public void PreviewHairCustomization( HairID hairID )
+	{
 		if ( bossBodyPartHeadLWF != null )
 			bossBodyPartHeadLWF.SetHairCustomization( hairID );
 	}
@@ -67,6 +95,14 @@
 	// Sets the hat customization sprite
 	public void SetHatCustomization( HatID hatID )
 	{
+		wornHatID = hatID;
+		hasWornHat = true;
+		PreviewHatCustomization( hatID );
+	}
+	
+	// Shows a hat without changing the one the boss wears
+	public void PreviewHatCustomization( HatID hatID )
+	{
 		if ( bossBodyPartHeadLWF != null )
 			bossBodyPartHeadLWF.SetHatCustomization( hatID );
 	}
@@ -74,8 +110,32 @@
 	// Sets the glasses customization sprite
 	public void SetGlassesCustomization( GlassesID glassesID )
 	{
+		wornGlassesID = glassesID;
+		hasWornGlasses = true;
+		PreviewGlassesCustomization( glassesID );
+	}
+	
+	// Shows glasses without changing the ones the boss wears
+	public void PreviewGlassesCustomization( GlassesID glassesID )
+	{
 		if ( bossBodyPartHeadLWF != null )
 			bossBodyPartHeadLWF.SetGlassesCustomization( glassesID );
+	}
+	
+	/// <summary>
+	/// Ends any preview by showing the worn beard, hair, hat and glasses again. An item that was
+	/// never set has nothing to go back to and stays as it is shown.
+	/// </summary>
+	public void ClearPreview()
+	{
+		if ( hasWornBeard )
+			PreviewBeardCustomization( wornBeardID );
+		if ( hasWornHair )
+			PreviewHairCustomization( wornHairID );
+		if ( hasWornHat )
+			PreviewHatCustomization( wornHatID );
+		if ( hasWornGlasses )
+			PreviewGlassesCustomization( wornGlassesID );
 	}
 	
 	/// <summary>
